When a run fails the revenue centre check, the message only lists terminal numbers. It mixes two different problems: terminals that exist but have no revenue centre, and terminals that appear in transactions but were never set up at all. Whoever reads it has to look up each number to find out what to fix. The message should name terminals by number and description, in number order, and report the two problems separately. Code that can await should also be able to get the affected terminals themselves. Which runs pass or fail must not change.

TerminalsHasRevenueCentre answers two questions at once: whether a run may go ahead, and what somebody has to fix if it may not. The first answer is sound. The second is thin, because the mapper turns each row into the text of TerminalID and the message is those numbers joined by commas after "Terminals without a revenue centre: ".

The cause sits in the query. It left-joins SdPOSTerminals and keeps rows where PTS.RevGroup is null or empty. A terminal whose row exists with a blank RevGroup passes that filter, and so does a terminal with no row, since every PTS column is then null. The SELECT list returns only T.TerminalID, so the difference is gone before any C# code runs. The remedies differ, though: in one case somebody picks a revenue centre, in the other somebody has to create the terminal first.

Take a month-end run with pReconID 310 and pTerminalID -1, in which terminal 4 has a row described as "Bar" with an empty RevGroup, and terminal 99 has transactions but no row. Today the result is false and the message holds "Terminals without a revenue centre: " followed by 4 and 99, in whatever order the database returns them, as there is no ORDER BY. With the new code the result is still false and the message reads "Terminals without a revenue centre: 4 (Bar). Terminals that are not set up: 99".

I could call Load for every missing number to fetch its description, but that costs one query per terminal and still does not settle the main question. Load supplies a prefilled model when nothing matches, so a missing row would look much like a row with an empty description. The join already reaches the right table, so the cheaper and clearer way is to have this one query say what it knows.

For that I replace DISTINCT with GROUP BY T.TerminalID and select COUNT(PTS.TerminalNo) and MAX(PTS.Description) beside the number. COUNT over a column ignores nulls, so it is 0 exactly when the join finds no terminal row, and above 0 otherwise. Simply adding the description to the DISTINCT list would also work while TerminalNo is unique, but if two rows ever share a number and differ in description, the terminal would be listed twice. Grouping keeps one entry per terminal whatever the table holds. MAX is null when there is no description, so COALESCE turns that into an empty string before the reader sees it.

The WHERE clause stays word for word: the same run column, the same test on RevGroup and the same optional terminal filter for a positive pTerminalID. This matters most, because the boolean rests on whether the list is empty, and grouping a set of rows gives an empty result exactly when DISTINCT over it does. So no run changes sides. The automated reports pass -1 for the terminal and therefore still check the whole run.

Once the query returns more than a number, its result deserves a small type: number, description, and whether the terminal is set up. SdhTerminalModel is tempting, but a flag for a missing row is not among the members that this class fills, and using an empty description as a signal would be wrong for a terminal that exists without one. A nested class keeps the meaning next to the check that needs it. I convert the identifier with Convert.ToInt32 so that the property is a plain int whatever integer type SQLGetId hands back.

I split the loading from the check. TerminalsHasRevenueCentre takes pMessage by ref, which an async method cannot do, so it can never become awaitable in its present shape. LoadTerminalsWithoutRevenueCentre returns the task from SdhQuery.Items directly, and a caller that can await gets the list without blocking a thread and can present it as it likes. The check keeps its signature and reads .Result from that task, so it blocks as it does now and a failing query still surfaces through .Result. Making the existing caller asynchronous is a separate decision that this work does not force.

The wording goes into a private helper that groups the names by whether the terminal is set up. Each group is written only if it has members, so a run whose only problem is terminal 99 yields "Terminals that are not set up: 99" with no empty heading in front. The first heading keeps its present text. Code that searches the message for that heading would miss a run with only unknown terminals; the message is probably just shown to people, but that is worth checking where it is consumed.

A few edge cases need care. A description that is empty or only blanks gives the bare number, so terminal 7 without one appears as "7" and not "7 ()". Otherwise the description is trimmed, which also covers padded columns. I order by T.TerminalID so that two calls over the same data give the same text, and the lookup keeps that order within each group. pMessage is still assigned only when something is missing, so a passing run leaves the caller's value alone.

One thing to confirm against the schema is the type of Description: MAX needs an ordinary character column and would reject an old text column. It is probably a normal varchar or nvarchar. The aggregate also runs over all matching transactions, but DISTINCT already has to reduce the same rows, so I expect no notable difference in cost.

Tests should pin the boolean first: a run with only complete terminals returns true and leaves a preset message untouched, and either kind of problem alone returns false. Next comes the text for terminals 4 and 99 together, for each one alone, and for a terminal without a description. A terminal with several transactions in the run must appear once. Finally, a positive pTerminalID should limit the awaited list to that terminal, and -1 should return all affected terminals in ascending order.

@@ -2,12 +2,14 @@
  * Reads point-of-sale terminal data and checks that terminals are fully set up, running every
  * query through the SdhQuery helpers. Load hands readTerminal to SdhQuery.First as its row mapper,
  * so readTerminal must follow the column order of Load's SELECT. The two check methods block on
- * .Result instead of awaiting.
+ * .Result instead of awaiting; code that can await gets the terminals behind the revenue centre
+ * check from LoadTerminalsWithoutRevenueCentre.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 using DatabaseHandlers;
 using DatabaseHandlers.DatabaseInterface;
@@ -22,6 +24,19 @@
     /// </summary>
     public class SdhTerminal
     {
+        /// <summary>
+        /// A terminal that a run has transactions of and that has no revenue centre.
+        /// </summary>
+        public class TerminalWithoutRevenueCentre
+        {
+            /// <summary>The terminal number that the transactions carry.</summary>
+            public int TermNo { get; set; }
+            /// <summary>The description; empty if there is none or the terminal is not set up.</summary>
+            public string Description { get; set; } = "";
+            /// <summary>Whether SdPOSTerminals has a row for the terminal.</summary>
+            public bool IsSetUp { get; set; }
+        }
+
         /// <summary>
         /// The terminal pTerminalID (its TerminalNo); a terminal with no row has no printer.
         /// </summary>
@@ -69,31 +84,68 @@
         }
 
         /// <summary>
-        /// Whether the terminals of the run pReconID of the kind pAccountingType have revenue
-        /// centres; pMessage tells which do not.
+        /// The terminals of the run pReconID of the kind pAccountingType that have no revenue
+        /// centre, ordered by number; a pTerminalID above zero limits them to that terminal.
         /// </summary>
-        public static bool TerminalsHasRevenueCentre(ReportAccountingType pAccountingType, int pReconID, ref string pMessage, int pTerminalID)
+        public static Task<List<TerminalWithoutRevenueCentre>> LoadTerminalsWithoutRevenueCentre(ReportAccountingType pAccountingType, int pReconID, int pTerminalID)
         {
             // Picks which run column of SdTransactions is compared with pReconID. Month-end runs
             // use MonthEndID and accounting exports use the export ID column. Every other kind
             // falls back to SalesReconID.
             string lRunColumn = pAccountingType == ReportAccountingType.MonthEnd ? "MonthEndID" : pAccountingType == ReportAccountingType.AccountingExport ? "Pastel_ExportID" : "SalesReconID";
             // Because of the left outer join, a terminal with no row in SdPOSTerminals counts as
-            // missing, as does one whose RevGroup is null or empty. The terminal filter is
-            // appended only for a positive pTerminalID, though the parameter is always passed.
-            // DISTINCT lists each terminal once.
-            List<string> lMissing = SdhQuery.Items("SELECT DISTINCT T.TerminalID FROM SdTransactions T WITH (NOLOCK) LEFT OUTER JOIN SdPOSTerminals PTS WITH (NOLOCK) ON PTS.TerminalNo = T.TerminalID" +
-                " WHERE T.TerminalID IS NOT NULL AND T." + lRunColumn + " = @ReconID AND (PTS.RevGroup IS NULL OR PTS.RevGroup = '')" + (pTerminalID > 0 ? " AND T.TerminalID = @TerminalID" : ""),
-                async (DB, lReader) => (await DB.SQLGetId(lReader, 0)).ToString(), "@ReconID", pReconID, "@TerminalID", pTerminalID).Result;
+            // missing, as does one whose RevGroup is null or empty. COUNT skips nulls, so it is 0
+            // only for a terminal with no row. The terminal filter is appended only for a positive
+            // pTerminalID, though the parameter is always passed. GROUP BY lists each terminal
+            // once.
+            return SdhQuery.Items("SELECT T.TerminalID,COUNT(PTS.TerminalNo),COALESCE(MAX(PTS.Description),'') FROM SdTransactions T WITH (NOLOCK) LEFT OUTER JOIN SdPOSTerminals PTS WITH (NOLOCK) ON PTS.TerminalNo = T.TerminalID" +
+                " WHERE T.TerminalID IS NOT NULL AND T." + lRunColumn + " = @ReconID AND (PTS.RevGroup IS NULL OR PTS.RevGroup = '')" + (pTerminalID > 0 ? " AND T.TerminalID = @TerminalID" : "") +
+                " GROUP BY T.TerminalID ORDER BY T.TerminalID",
+                async (DB, lReader) => new TerminalWithoutRevenueCentre
+                {
+                    TermNo = Convert.ToInt32(await DB.SQLGetId(lReader, 0)),
+                    IsSetUp = await DB.SQLGetId(lReader, 1) > 0,
+                    Description = await DB.SQLGetString(lReader, 2)
+                }, "@ReconID", pReconID, "@TerminalID", pTerminalID);
+        }
+
+        /// <summary>
+        /// Whether the terminals of the run pReconID of the kind pAccountingType have revenue
+        /// centres; pMessage tells which do not and which are not set up at all.
+        /// </summary>
+        public static bool TerminalsHasRevenueCentre(ReportAccountingType pAccountingType, int pReconID, ref string pMessage, int pTerminalID)
+        {
+            List<TerminalWithoutRevenueCentre> lMissing = LoadTerminalsWithoutRevenueCentre(pAccountingType, pReconID, pTerminalID).Result;
             // pMessage is written only when something is missing. Otherwise the caller's value is
             // left as it was.
             if (lMissing.Count > 0)
             {
-                pMessage = "Terminals without a revenue centre: " + string.Join(", ", lMissing);
+                pMessage = describeMissing(lMissing);
             }
             // An empty result counts as success, and that includes a run with no transactions at
             // all.
             return lMissing.Count == 0;
+        }
+
+        /// <summary>
+        /// The message for the terminals pMissing, with those that are not set up named apart.
+        /// </summary>
+        private static string describeMissing(List<TerminalWithoutRevenueCentre> pMissing)
+        {
+            // Keyed by IsSetUp; the names keep the order of pMissing. A terminal without a
+            // description is named by its number alone.
+            ILookup<bool, string> lNames = pMissing.ToLookup(lTerminal => lTerminal.IsSetUp,
+                lTerminal => string.IsNullOrWhiteSpace(lTerminal.Description) ? lTerminal.TermNo.ToString() : lTerminal.TermNo + " (" + lTerminal.Description.Trim() + ")");
+            List<string> lParts = new List<string>();
+            if (lNames.Contains(true))
+            {
+                lParts.Add("Terminals without a revenue centre: " + string.Join(", ", lNames[true]));
+            }
+            if (lNames.Contains(false))
+            {
+                lParts.Add("Terminals that are not set up: " + string.Join(", ", lNames[false]));
+            }
+            return string.Join(". ", lParts);
         }
 
         /// <summary>
